The free-continue reward always lasts exactly 30 minutes. The length is written into the code in three separate ways: the comparison uses the constant, while the starting display and the countdown use their own hard-coded 30 and 29. Tuning the reward means editing code in several places that can easily drift apart.

Designers should be able to set the window length per scene from the inspector, with 30 minutes staying the default. The countdown should stay correct for windows longer than an hour by showing hours in the hour field. Nonsensical values must not break the timer.

Today the free-continue window is governed by FREE_CONTINUE_REWARD_TIME only in the expiry check in Update, where the elapsed TotalMinutes is compared against it. Two other places assume the window is exactly 30 minutes without naming the constant. StartFreeContinue fills the cached fields with 0, 30 and 0. The countdown branch in Update computes minutes as 29 minus the elapsed whole minutes and pins the hour field to 0. If someone changed the constant to 45, the check would allow 45 minutes, but the display would start at 00:30:00. At 40 minutes elapsed it would show a negative minute count, because 29 - 40 is -11.

What I want is one source of truth that can also be tuned without a code change. A public int field, freeContinueMinutes, initialised from FREE_CONTINUE_REWARD_TIME, gives Unity an inspector slot. The component is created through a helper that adds it by type, so the initialiser supplies 30 unless someone overrides it in a scene. I keep the constant because it is public and may be referenced elsewhere, but its summary becomes "default length".

I read the field through a small FreeContinueMinutes property rather than using it directly. A value of 0 or below would make every check in Update expire the window immediately, and it would make the starting display meaningless. The property falls back to the constant when the field is below 1. This is the one edge case an inspector value can easily introduce. I considered clamping in OnValidate, but the property works the same at runtime no matter how the value got there, and it keeps the logic in one spot.

For the countdown I keep the existing arithmetic on purpose instead of switching to a cleaner remaining-TimeSpan calculation. The current formula is window minus one minus elapsed whole minutes, with seconds shown as 60 minus the elapsed seconds modulo 60. I preserve it, so the default 30-minute display is identical frame for frame. The only generalisation is how the remaining minutes are split. Whole hours go to nextFREECTimeH and the rest goes to nextFREECTimeM, using division and modulo by 60. StartFreeContinue gets the same split for its initial display.

Two examples show the effect. With the default window, 12 minutes 20 seconds after the start the old lines give 29 - 12 = 17 and 60 - 20 = 40, shown as "00:17:40". The new lines compute minutesLeft as 30 - 1 - 12 = 17, which gives hour 0, minute 17 and second 40, the same "00:17:40". With the field set to 90, the old code would expire the window at 30 minutes regardless of the setting. The new code shows minutesLeft = 90 - 1 - 12 = 77 at the same moment, which splits into 1 hour and 17 minutes: "01:17:40". Right after StartFreeContinue it shows "01:30:00" instead of "00:30:00".

While I am in Update I also compute now.Subtract(freeContinueStartTime) once into a TimeSpan rather than three times. This is not an optimisation for its own sake. All three uses subtract the same now and the same start, so the values are unchanged, and the generalised branch reads more clearly with a named elapsed value. I also read FreeContinueMinutes once per frame so the check and the countdown use the same number.

One behaviour worth noting: only the start time is persisted. If the inspector value changes between sessions, an active window is measured against the new length. I do not add a PlayerPrefs key for the duration, because the stored format should stay as it is. For a design-time setting, measuring against the current length is what a designer would expect. Nothing changes in the daily-share path, and IsFreeContinue and GetFreeContinueTimeString keep their signatures.

The comments need mending. The class header says the free continue "stays active for 30 minutes", the comment in StartFreeContinue promises 00:30:00, and the worked example in Update assumes the hard-coded 29. All three get reworded to name the default instead. A test should pin down four cases: the default window still produces "00:17:40" at 12:20 elapsed, a 90-minute window produces "01:17:40" and expires only at 90 minutes, StartFreeContinue shows "01:30:00" for 90, and a field value of 0 behaves exactly like 30.

@@ -1,8 +1,9 @@
 /*
  * Tracks two time gates stored in PlayerPrefs. The daily share is ready once the calendar day
- * differs from the last share. The free continue stays active for 30 minutes after
- * StartFreeContinue. Start registers the instance and loads both timestamps through
- * ReadTimeRecord. UpdateShareTime and StartFreeContinue stamp the current time and save it, and
+ * differs from the last share. The free continue stays active for the number of minutes set in
+ * freeContinueMinutes (FREE_CONTINUE_REWARD_TIME, 30, by default) after StartFreeContinue.
+ * Start registers the instance and loads both timestamps through ReadTimeRecord.
+ * UpdateShareTime and StartFreeContinue stamp the current time and save it, and
  * ResetTimeRecord sets both stamps to a date in 2000. Each frame, Update recomputes both flags
  * from the stored times and fills the hour, minute and second fields that the two string getters
  * format.
@@ -16,9 +17,23 @@
 	private static ShareManager _instance;
 	
 	/// <summary>
-	/// Length of the free-continue window, in minutes.
+	/// Default length of the free-continue window, in minutes.
 	/// </summary>
 	public const int FREE_CONTINUE_REWARD_TIME = 30;
+	
+	/// <summary>
+	/// Length of the free-continue window, in minutes. Set it in the inspector to tune the reward;
+	/// values below 1 fall back to FREE_CONTINUE_REWARD_TIME.
+	/// </summary>
+	public int freeContinueMinutes = FREE_CONTINUE_REWARD_TIME;
+	
+	public int FreeContinueMinutes
+	{
+		get
+		{
+			return freeContinueMinutes > 0 ? freeContinueMinutes : FREE_CONTINUE_REWARD_TIME;
+		}
+	}
 	
 	public const string DAILY_SHARE_TIME_PREFIX = "DailyShareTimePrefix";
 	public const string FREE_CONTINUE_TIME_PREFIX = "FreeContinueTimePrefix";
@@ -108,9 +123,11 @@
         PlayerPrefs.Save();
 				
 		isFreeContinue = true;
-		// Shows 00:30:00 until the next Update recomputes the countdown from the stored start.
-		nextFREECTimeH = 0;
-		nextFREECTimeM = 30;
+		// Shows the whole window, 00:30:00 by default, until the next Update recomputes the
+		// countdown from the stored start.
+		int minutes = FreeContinueMinutes;
+		nextFREECTimeH = minutes / 60;
+		nextFREECTimeM = minutes % 60;
 		nextFREECTimeS = 0;
 	}
 
@@ -185,18 +202,22 @@
 			nextTimeH = nextTimeM = nextTimeS = 0;
         }
 		
-		// For example, 12 minutes 20 seconds after the start: 29 - 12 = 17 minutes and 60 - 20 =
-		// 40 seconds, shown as "00:17:40".
-		if (now.Subtract(freeContinueStartTime).TotalMinutes >= FREE_CONTINUE_REWARD_TIME)
+		// With the default 30-minute window, 12 minutes 20 seconds after the start gives
+		// 29 - 12 = 17 minutes and 60 - 20 = 40 seconds, shown as "00:17:40". Windows longer than
+		// an hour carry whole hours into the hour field.
+		int freeContinueMinutesNow = FreeContinueMinutes;
+		TimeSpan freeContinueElapsed = now.Subtract(freeContinueStartTime);
+		if (freeContinueElapsed.TotalMinutes >= freeContinueMinutesNow)
 		{
 			isFreeContinue = false;
 		}
 		else
 		{
 			isFreeContinue = true;
-			nextFREECTimeH = 0;
-			nextFREECTimeM = 29 - (int)now.Subtract(freeContinueStartTime).TotalMinutes;
-			nextFREECTimeS = 60 - (int)(now.Subtract(freeContinueStartTime).TotalSeconds % 60);
+			int minutesLeft = freeContinueMinutesNow - 1 - (int)freeContinueElapsed.TotalMinutes;
+			nextFREECTimeH = minutesLeft / 60;
+			nextFREECTimeM = minutesLeft % 60;
+			nextFREECTimeS = 60 - (int)(freeContinueElapsed.TotalSeconds % 60);
 		}
 	}
 }
